ParseHTML hands character references in text back raw. For markup such as `&lt;b&gt; &amp; &#169;`, a caller gets every `&`, letter and `;` as separate text, so the reference source ends up on screen, and literal angle brackets cannot be written safely.

Add a `DecodeEntities` property, off by default, that makes Parse return the character a reference stands for. Cover the common named references plus decimal and hexadecimal numbers, including characters outside the 16-bit range. Unknown or unfinished references stay as text, and a decoded bracket must never start a tag. Attribute values and BuildTag stay as they are.

Parse has two ways of producing text. If the current character is not '<', it returns AdvanceCurrentChar directly. If it is '<' but the next character is not a letter, '!' or '/', it drops the '<' and again returns AdvanceCurrentChar. Neither path looks at '&', so a character reference has no meaning here and comes out one source character at a time.

For `&lt;b&gt;` that means nine calls today: '&', 'l', 't', ';', 'b', '&', 'g', 't', ';'. An author who wants a visible `<b>` has no good way to get it. Written raw it is read as a tag, and written escaped it shows the escape. With decoding on, the same input should take three calls and give '<', 'b', '>'.

A caller could collect the text and decode it afterwards, but each caller would then have to repeat that work. The parser is also the only place that knows for certain whether a '<' came from markup or from a reference. Sample and UIBuilder both construct a ParseHTML and pull characters from Parse, so the decoding belongs behind that call.

I want it to be opt-in. Some consumer may already replace references in the text it gathers, and decoding underneath it would turn `&amp;lt;` into '<' in two steps. With DecodeEntities false, the new text reader falls straight through to AdvanceCurrentChar, and the pending half described below is never set, so existing callers get the sequence they get now. The property also fits the object initializer style the tests already use with Source.

The decision between tag and text has to stay on the raw source character. Parse compares GetCurrentChar with '<' before any decoding happens, and a decoded character is returned straight to the caller and never put back into the input. So `&lt;b&gt;` cannot reach ParseTag. For the same reason `&amp;lt;` decodes exactly once: '&' first, then 'l', 't' and ';' as plain text.

Both text paths need the same treatment. If only the outer one decoded, `<&amp;` would drop the '<' as it does now and then return '&' followed by the raw `amp;`, which is a puzzling exception. One shared helper for the two returns avoids that. I leave the dropped '<' alone, because that behaviour is documented in the summary and is a separate question.

Recognising a reference has to happen by lookahead, without consuming anything, because a lone ampersand is legitimate text. GetCurrentChar already takes an offset, so I can read forward from '&', accept letters, digits and '#', and stop at anything else. Only a ';' ends a reference. In `a & b` the space stops the scan at once, the body is empty, nothing resolves, and '&' is returned as before. An unknown name such as `&foo;` also comes through unchanged.

The scan needs a bound so that a long word after '&' is not collected for nothing. Ten characters between '&' and ';' is enough for every name in the table and for a padded number such as `#x0001F600`. Near the end of the source, as with `AT&T`, the scan asks for one position past the last character. The parser base probably answers '\0' there, which would stop the loop, but that has to be checked before I rely on it.

Numbers need care because of the return convention. Parse uses '\0' to say that a tag was read, so `&#0;` must never decode to that value, or the caller would fetch a tag that does not exist. I map zero, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF to U+FFFD, the replacement character HTML itself uses for these. Parsing into a long means ten characters of body cannot overflow, and the invariant culture keeps the result independent of the player's locale.

Characters above 0xFFFF do not fit in one char, and Parse returns exactly one. `&#128512;` is U+1F600, which is the pair 0xD83D and 0xDE00. I return the high half first, remember the low half in a field, and hand it out at the start of the next call, before the '<' comparison. Otherwise a tag directly after the reference would come between the two halves.

There is a trap in that arrangement. A caller probably loops until Eof, and if the reference is the last thing in the source and has been fully consumed, the loop ends with the low half still waiting. So for a pair I consume only '&' and the body and leave the ';' current. The next call steps over the ';' and returns the low half. For `&#128512;` that is eight steps on the first call and one on the second. The remaining oddity is replacing the source between those two calls, which would carry the half over; I accept that, since it means abandoning a parse in mid-character.

For names I prefer a short table to the full HTML list: the markup escapes, the no-break space, and a handful of symbols and punctuation marks that turn up in UI text. Lookup is case-sensitive because reference names are. Anything missing can still be written as a number, and an unknown name stays visible in the output, so a gap is easy to notice. I do not reproduce the browser remapping of numbers 128 to 159; those give the code point as written.

Attribute values stay raw. BuildTag writes the stored values back out, and the existing test expects a tag to rebuild to its exact source text. Decoding values in that shared state would make `&quot;` come back as a bare quote inside a quoted value. The property's comment should state this limit, so nobody assumes that an address in an attribute is decoded, and the header and the Parse summary should mention the text behaviour.

Tests should pin the default first: `&lt;b&gt;` with the property unset still gives nine raw characters. With it set, they should cover the three-character result, `&amp;lt;` decoding once, `a & b` and `&foo;` unchanged, `&#65;` and `&#x41;` both giving 'A', and `&#0;` giving U+FFFD and not '\0'. A loop on Eof over a source that ends in `&#128512;` should collect both halves, and `AT&T` should finish cleanly, which also settles the lookahead question.

@@ -3,9 +3,12 @@
  * it has consumed a whole tag, after which the caller reads that tag through GetTag. The tag name
  * and attributes live in state inherited from Parse (m_tag and the attribute list). ParseTag
  * clears and refills that state for each tag, so GetTag must be called before the next Parse call
- * overwrites it. BuildTag turns the same state back into tag text.
+ * overwrites it. BuildTag turns the same state back into tag text. With DecodeEntities set, Parse
+ * returns character references in text, such as &lt; or &#169;, as the characters they stand for.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace HTML
@@ -13,6 +16,27 @@
     // 独自の出力を実装できます
     public class ParseHTML : Parse
     {
+        // Named references known to DecodeEntities. Names are case-sensitive.
+        private static readonly Dictionary<string, char> s_entities = new Dictionary<string, char>
+        {
+            { "amp", '&' }, { "lt", '<' }, { "gt", '>' }, { "quot", '"' }, { "apos", '\'' },
+            { "nbsp", '\u00A0' }, { "copy", '\u00A9' }, { "reg", '\u00AE' }, { "yen", '\u00A5' },
+            { "times", '\u00D7' }, { "middot", '\u00B7' }, { "trade", '\u2122' },
+            { "ndash", '\u2013' }, { "mdash", '\u2014' }, { "hellip", '\u2026' },
+        };
+
+        // Most characters accepted between '&' and ';'.
+        private const int MaxEntityLength = 10;
+
+        // Low half of a surrogate pair whose high half was just returned, or '\0'.
+        private char m_pendingLow = '\0';
+
+        /// <summary>
+        /// When true, Parse decodes character references in text. Attribute values are never
+        /// decoded, so BuildTag still writes them as they were read. The default is false.
+        /// </summary>
+        public bool DecodeEntities { get; set; }
+
         public ParseHTML() {
         }
 
@@ -89,6 +113,101 @@
             return str;
         }
 
+        /// <summary>
+        /// Consumes and returns one text character, or a whole reference if DecodeEntities is set.
+        /// An '&amp;' that starts no known reference is ordinary text.
+        /// </summary>
+        private char ReadTextChar()
+        {
+            if (!this.DecodeEntities || ('&' != this.GetCurrentChar()))
+            {
+                return this.AdvanceCurrentChar();
+            }
+
+            string body = this.PeekEntity();
+            int code = ResolveEntity(body);
+
+            if (code < 0)
+            {
+                return this.AdvanceCurrentChar();
+            }
+
+            // Skips '&' and the body, leaving ';' current.
+            for (int i = 0; i <= body.Length; ++i)
+            {
+                this.Advance();
+            }
+
+            if (code <= char.MaxValue)
+            {
+                this.Advance();
+                return (char)code;
+            }
+
+            // The ';' stays unread until the low half is returned, so Eof is not reached between
+            // the two halves.
+            string pair = char.ConvertFromUtf32(code);
+            this.m_pendingLow = pair[1];
+            return pair[0];
+        }
+
+        // Returns the text between the current '&' and its ';' without consuming it, or an empty
+        // string if no well-formed reference starts here.
+        private string PeekEntity()
+        {
+            string body = string.Empty;
+
+            for (int i = 1; i <= MaxEntityLength + 1; ++i)
+            {
+                char c = this.GetCurrentChar(i);
+
+                if (';' == c)
+                {
+                    return body;
+                }
+
+                if (('#' != c) && !char.IsLetterOrDigit(c))
+                {
+                    break;
+                }
+
+                body += c;
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the code point for a reference body such as "lt", "#60" or "#x3C", or -1.
+        private static int ResolveEntity(string body)
+        {
+            char named;
+            if (s_entities.TryGetValue(body, out named))
+            {
+                return named;
+            }
+
+            if ((body.Length < 2) || ('#' != body[0]))
+            {
+                return -1;
+            }
+
+            bool hex = ('x' == body[1]) || ('X' == body[1]);
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            long code;
+            if (!long.TryParse(body.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code))
+            {
+                return -1;
+            }
+
+            // Not characters. Zero would also be mistaken for the '\0' that reports a tag.
+            if ((0 == code) || (code > 0x10FFFF) || ((code >= 0xD800) && (code <= 0xDFFF)))
+            {
+                return '\uFFFD';
+            }
+
+            return (int)code;
+        }
+
         protected void ParseTag()
         {
             this.m_tag = string.Empty;
@@ -171,10 +290,20 @@
         /// <summary>
         /// Returns a text character, or '\0' when a tag was read. After '&lt;', the next character,
         /// upper-cased, decides: a letter, '!' or '/' starts a tag. Anything else, as in "a &lt;3
-        /// b", is returned as text, with the '&lt;' already consumed and not returned.
+        /// b", is returned as text, with the '&lt;' already consumed and not returned. With
+        /// DecodeEntities set, a reference in text is returned as its character, over two calls if
+        /// that character needs a surrogate pair. A decoded '&lt;' never starts a tag.
         /// </summary>
         public char Parse()
         {
+            if ('\0' != this.m_pendingLow)
+            {
+                char low = this.m_pendingLow;
+                this.m_pendingLow = '\0';
+                this.Advance();
+                return low;
+            }
+
             if ('<' == this.GetCurrentChar())
             {
                 this.Advance();
@@ -187,12 +316,12 @@
                 }
                 else
                 {
-                    return this.AdvanceCurrentChar();
+                    return this.ReadTextChar();
                 }
             }
             else
             {
-                return this.AdvanceCurrentChar();
+                return this.ReadTextChar();
             }
 
             return '\0';
